The group editor fills its Members and Parents pickers in a way that makes them awkward to use. An id that ReadList returns as a member and that also carries MBRTYPE "3" appears twice in the Members picker. Both pickers take ReadList's results in Hashtable key order, which has nothing to do with how the data is ordered, so the same group can show its entries in a different sequence from one read to the next. Each picker should list every candidate once, in the order of its source rowset, and offer exactly the same set of entries as today.

OnDataRead first reads the group tree and calls ReadList. ReadList hands back two Hashtables, hashMemberList and hashParentList, and only their keys matter here. The member list starts as a new ArrayList over hashMemberList.Keys. A loop over the member rowset then appends every MBRID whose MBRTYPE is "3". The parent list is just a new ArrayList over hashParentList.Keys. Both lists go straight to FillPicker.

This causes two separate problems. The first is spelled out in the code's own comment: ArrayList keeps duplicates, so an id that ReadList returns and that also has MBRTYPE "3" is added twice. The second is quieter. The order of a Hashtable's Keys depends on hash codes and bucket layout, not on the data, so the pickers show members and parents in what amounts to an arbitrary order. The type-"3" ids then come after all of them in rowset order. For a user choosing from the picker, that order is neither stable nor meaningful.

Sorting the keys alphabetically would cure the instability. But the member and group rowsets are already read from the database in an order their queries define, and the pickers are filled from those same trees. Using that order keeps the pickers consistent with the data that backs them. It also lets one pass over the rowset collect both kinds of member in one go: a line is wanted when its id is a key of the ReadList table, or, for members, when its MBRTYPE is "3". Building a private helper that does this for either picker is cleaner than writing two near-identical loops. For parents the type test is simply switched off by passing null for the type field.

The helper records every id it has already listed in a second Hashtable and skips repeats, so each id is listed once. The type test keeps the existing comparison of GetValue(i, false) against the type value, and I store ids as objects so nothing changes in how values are compared or passed to FillPicker.

One edge case matters for keeping the set of entries unchanged. A ReadList key might have no matching line in the rowset, for instance if P_MEMBERALL and the group query ever disagree. Ordering purely by the rowset would quietly drop such a key, and today it is still shown. So after the pass over the lines, the helper appends any key of the ReadList table that has not been listed yet. Those come in Hashtable order, which is no worse than now, and normally there should be none. A line whose id is null cannot be looked up in a Hashtable, so such a line is passed over.

Take a member rowset whose lines are U1 with MBRTYPE "3", G2 with MBRTYPE "2", and G5 with MBRTYPE "2", and let ReadList return member keys U1 and G2. Today arrMembers holds U1 and G2 in whichever order the Hashtable yields, followed by U1 again from the loop. That is three entries, with U1 twice. With the new code the pass yields U1, because it is a key and also of type "3", and then G2, because it is a key. G5 matches neither test and is left out. The final pass over the keys finds nothing new, so the picker receives exactly U1 and G2.

For parents, take group lines A, B, C and parent keys C and A. Today the list is C and A or A and C, depending on hashing. Afterwards it is always A and then C.

Everything else stays as it is. The member tree is still reread on each call, the trees and rowsets passed to FillPicker are unchanged, and FillSecurityEntries is untouched. The local rsAllMember and the hand-written loop disappear into the helper. The comment about duplicates becomes false and is replaced with one describing the new behaviour, and the method's summary gains a sentence about listing and ordering. SaveV is not involved.

A test should pin down three things. An id that is both a ReadList member and of type "3" reaches the member picker once. Both pickers list their entries in rowset line order. A ReadList key with no matching line still appears, at the end. The existing editor tests that open the Groups editor for G1 should keep passing, since the set of entries offered does not change.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// Members: the users and the groups that are not ancestors; parents: the groups that are not descendants.
+		/// Each picker lists every candidate once, in the line order of its source rowset.
 		/// </summary>
 		protected override void OnDataRead()
 		{
@@ -55,25 +56,54 @@
 			new SCSecurityRelationManagement(m_app).ReadList(fldUSRGRPID.FieldDef.Value, m_rsTreeAllGroup.RootRowset,
 				true, out hashMemberList, true, out hashParentList, "USRGRPID");
 
-			// Besides ReadList's member keys, every MBRID whose MBRTYPE is "3" is appended.
-			// ArrayList keeps duplicates, so an id found both ways is listed twice.
-			ArrayList arrMembers = new ArrayList(hashMemberList.Keys);
+			// Members: ReadList's member keys and every MBRID whose MBRTYPE is "3", each listed once,
+			// in the line order of the member rowset.
 			// The member tree is reread on each OnDataRead, so the picker reflects the database at
 			// that read.
 			m_rsTreeAllMember.ReadFromDb();
-			Rowset rsAllMember = m_rsTreeAllMember.RootRowset;
-			for (int i = 0; i < rsAllMember.LineCount; i++)
-			{
-				if (rsAllMember.Fields["MBRTYPE"].GetValue(i, false) == "3")
-				{
-					arrMembers.Add(rsAllMember.Fields["MBRID"].GetValue(i, false));
-				}
-			}
+			ArrayList arrMembers = BuildKeyList(m_rsTreeAllMember.RootRowset, "MBRID", hashMemberList, "MBRTYPE", "3");
+			// Parents: ReadList's parent keys, in the line order of the group rowset.
+			ArrayList arrParents = BuildKeyList(m_rsTreeAllGroup.RootRowset, "USRGRPID", hashParentList, null, null);
 			// Rowsets[1], [2] and [3] of the editor's tree feed members, parents and security
 			// entries, in that order.
 			FillPicker(ctlMembers, m_rsTreeAllMember, arrMembers, RowsetTree.Rowsets[1], "MBRID");
-			FillPicker(ctlParents, m_rsTreeAllGroup, new ArrayList(hashParentList.Keys), RowsetTree.Rowsets[2], "USRGRPID");
+			FillPicker(ctlParents, m_rsTreeAllGroup, arrParents, RowsetTree.Rowsets[2], "USRGRPID");
 			FillSecurityEntries(ctlSecurityEntries, m_rsTreeAllEntry, RowsetTree.Rowsets[3]);
+		}
+
+		/// <summary>
+		/// Returns the values of keyField in rsSource, in line order, that are keys of hashKeys or,
+		/// when typeField is not null, whose typeField equals typeValue. Each value is listed once.
+		/// Keys of hashKeys that no line carries follow at the end, so none of them is lost.
+		/// </summary>
+		private static ArrayList BuildKeyList(Rowset rsSource, string keyField, Hashtable hashKeys,
+			string typeField, string typeValue)
+		{
+			ArrayList arrKeys = new ArrayList();
+			Hashtable hashListed = new Hashtable();
+			for (int i = 0; i < rsSource.LineCount; i++)
+			{
+				object key = rsSource.Fields[keyField].GetValue(i, false);
+				if (key == null || hashListed.ContainsKey(key))
+				{
+					continue;
+				}
+				if (hashKeys.ContainsKey(key)
+					|| (typeField != null && rsSource.Fields[typeField].GetValue(i, false) == typeValue))
+				{
+					hashListed.Add(key, null);
+					arrKeys.Add(key);
+				}
+			}
+			foreach (object key in hashKeys.Keys)
+			{
+				if (!hashListed.ContainsKey(key))
+				{
+					hashListed.Add(key, null);
+					arrKeys.Add(key);
+				}
+			}
+			return arrKeys;
 		}
 
 		public override bool SaveV()
